The unallocated page count is calculated as a BIGINT but handed back as an int, and nothing deals with a count too large for that int. On a database with a very large amount of free space, the procedure fails instead of giving an answer. Please have it report the largest int value in that case, so clients can still conclude there is plenty of room. The output must remain an int, all counts that fit must come back unchanged, and the comments should explain the ceiling.

The procedure assigns one CASE expression to the Size output. If dbsize is at least reservedpages the result is their difference, otherwise it is 0. So the low end is already guarded, because a negative difference never gets out. The high end has no such guard. The dbsize sum is built from values converted to BIGINT, which makes the difference a BIGINT too, while Size is mapped as SqlDbType.Int and the size parameter is a plain int.

That mismatch matters once the difference passes 2,147,483,647 pages. With 8 KB pages that is roughly 16 TB of free space, which is unusual but possible when files are sized generously in advance. SQL Server does not truncate silently when it converts a BIGINT to an int; it raises an arithmetic overflow error. The variable behind Size is probably declared from the Int mapping, so the statement fails at the assignment and the caller gets an error where the honest answer is that there is a great deal of room.

The obvious alternative is to widen the output to a long, but the comment on the Output struct rules that out: the 2200 client relies on an int and keeps the result in one without checking for overflow. Adding a second, wider output would change the procedure's signature for the sake of a rare case. Capping the value keeps the contract as it is and still gives a useful answer, since a size estimate mostly needs to know whether there is enough space. The cost is that int.MaxValue now means "at least this many", and that has to be written down where a reader will find it.

I want the cap inside the SQL, not in C# after the output is read back, because by then the conversion has already failed. The order of the branches matters as well. CASE returns the first match, and a huge difference also satisfies dbsize >= reservedpages, so the test for the ceiling has to come first. The other two branches can stay exactly as they are, including the fall-through to 0. The ceiling goes into a private constant equal to int.MaxValue, used for both the comparison and the result so the two cannot drift apart. Mixing an int into the CASE is harmless, because the expression as a whole stays BIGINT and every value it can now yield at the top end fits the target.

Take a dbsize of 3,000,000,000 and reservedpages of 500,000,000. The difference is 2,500,000,000, which today goes straight to the int and overflows; with the ceiling tested first, Size becomes 2,147,483,647. For an ordinary database with 1,000 pages and 400 reserved, the new branch does not match and the answer is 600, as it is now. With 100 pages and 150 reserved, the difference of -50 matches neither of the first two branches and the result is still 0.

The boundary deserves care. A difference of exactly 2,147,483,647 is not greater than the ceiling, so it takes the existing branch and returns the same number it returns today. One page more is the first value whose outcome changes, from an error to the ceiling. A test should pin those two neighbours along with the zero case. Since nobody wants to create files that large for a test, the practical way is to run the CASE expression over literal BIGINT values.

The descriptions need to follow the behaviour. The file header promises the number of unreserved pages without qualification, which stops being strictly true, and the size parameter has no description of its own limits. I should also check how the client scales the page count: if it multiplies in int arithmetic, very large counts would probably go wrong there, though that risk already exists for counts below the ceiling.

@@ -1,5 +1,7 @@
 /*
  * Reports how many pages of the current database are not yet reserved, returned as an int output.
+ * A count that does not fit an int is reported as int.MaxValue, so that value has to be read as
+ * "at least this many pages".
  * Once CheckVersion accepts the client version, the method builds one SELECT that assigns the
  * result to the Size output variable. It runs that SELECT through the SQL CLR pipe and then reads
  * the output parameter back into size.
@@ -12,21 +14,38 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures {
     public class DiskUsageGetUnallocated : AuditDatabaseStoredProcedure<DiskUsageGetUnallocated, DiskUsageGetUnallocated.Input,
         DiskUsageGetUnallocated.Output, DiskUsageGetUnallocated.Variables> {
+        /// <summary>
+        ///     Largest page count the int output can carry. Larger counts are reported as this value.
+        /// </summary>
+        private const int MaxReportedPages = int.MaxValue;
+
         public struct Output {
             // 2200 Client size estimation relies on this being an 'int', not a 'long'.
-            // It uses an 'int' to hold the result without checking for overflow
+            // It uses an 'int' to hold the result without checking for overflow.
+            // The count is computed as a BIGINT, so the query caps it at MaxReportedPages
+            // before it is assigned to this output.
             [OutputMapping(0, System.Data.SqlDbType.Int)] public int Size;
         }
 
         /// <summary>
         ///     StoredProcedure Call
         /// </summary>
+        /// <param name="clientVersion">Version of the calling client, checked before the query runs.</param>
+        /// <param name="size">
+        ///     Number of unallocated pages. It is 0 when more pages are reserved than the files
+        ///     hold, and MaxReportedPages when the real count is larger than an int can carry.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, out int size) {
             CheckVersion(clientVersion);
 
             // (from http://stackoverflow.com/questions/2693514/amount-of-free-space-in-a-mssql-database)
-            var sqlCommand = Build("SELECT", Variables.Size, "=", @"CASE WHEN dbsize >= reservedpages
+            // The difference is a BIGINT and assigning one that is too large to the int output
+            // would fail the whole statement. CASE takes the first branch that matches, so the
+            // cap has to be tested before the plain difference.
+            var sqlCommand = Build("SELECT", Variables.Size, "=", @"CASE WHEN dbsize - reservedpages > " + MaxReportedPages + @"
+                                                      THEN " + MaxReportedPages + @"
+                                                      WHEN dbsize >= reservedpages
                                                       THEN  (dbsize - reservedpages)
                                                       ELSE 0 END
                                  FROM ( SELECT dbsize = sum(convert(BIGINT, CASE WHEN STATUS & 64 = 0
